When a child has the same distinct role as its group, it should only be merged if its screen rectangle nearly matches the group's. Today a missing rectangle, on either the child or the group, counts as a match. Several same-role children that have no rectangle are therefore all absorbed into the group and vanish from the element tree as elements of their own.

Such a child should be merged on geometry only when both rectangles are known and nearly match. Ambiguous children should still be merged when a rectangle is missing, and results for known rectangles must stay the same.

IsChildGeometricallySlurpableIntoGroup answers a yes-or-no question, but it has three situations to report. The two rectangles can be similar, they can differ, or at least one of them can be missing. The method folds the third situation into the first: it returns true when groupR.Value has no value, and it returns true again when the child's own rectangle has none. A caller cannot tell a confirmed match from a comparison that never took place.

Two places in the selection use that answer, and they need different things from it. One handles an ambiguous child that has siblings. Such a role says little on its own, so merging it without geometric evidence costs little. The other handles a child for which groupRole == childRole. There the geometry is the only evidence that the child is the same control as the group and not a separate control of the same kind, so a missing rectangle must not pass as proof.

Take a group with a known rectangle and a tree item role, and three children with that same role, none of which has a screen rectangle. I expect this for nested items that are not currently displayed, though when GetScreenRectangle returns no value still has to be checked. Under the present lines each of the three calls reaches the final return true, inc becomes true three times, and all three items are merged into their parent. If the same items had rectangles much smaller than the group's, they would be rejected, so the tree loses items precisely when less is known about them.

I want the comparison to report what it found and leave the decision to each caller. A small private enum, GeometricMatch, with Unknown, Similar and Different does that, and CompareWithGroup returns it. The same-role branch then asks for == GeometricMatch.Similar, and the ambiguous branch asks for != GeometricMatch.Different. With the three tree items above, each comparison gives Unknown, the same-role test is false, and none of them is merged on geometry.

The simplest alternative is to return false wherever the method now returns true for a missing rectangle. That would also change ambiguous children: two ambiguous siblings without rectangles are both merged today and would suddenly both stay outside the group. Under the new lines they give Unknown, which is not Different, so both are still merged. A boolean parameter for the missing case would also work, but a bare true or false at the call site would hide the very distinction that matters here.

The missing group rectangle deserves the same treatment as a missing child rectangle. If groupR.Value is empty, every same-role child passes at present, whatever its own rectangle looks like. CompareWithGroup returns Unknown in that case too, so a same-role child is no longer merged, while an ambiguous one still is. The group is still checked first, and the child's rectangle is still not requested when the group has none.

When both rectangles are present, nothing changes. IsGeometricallySimilar still receives the same two values; a true result becomes Similar and a false one becomes Different. Similar satisfies both callers and Different satisfies neither, which is exactly what true and false do now. The tolerance is not part of this problem, so I leave it alone.

There is a cost to accept. A single same-role child that really is just an inner part of the group's control, but has no rectangle, is merged today and will show up as a separate element afterwards. I considered keeping the lenient answer for an only child, but a parent item with exactly one undisplayed nested item looks the same from here, and that item would still disappear. An extra level in the tree can still be inspected, whereas an absorbed element cannot be found as itself, so I prefer the stricter rule.

For callers, the visible effect is that fewer children may be selected when rectangles are missing. A result that was complete can probably become partial or empty, and the check for whether anything can be merged can then answer no. TreeBuilderFactory only constructs the strategy with its realizer, role detector and content presenter flag, and that construction is unaffected. The comment at the top of the file should state the new rule, because it describes the geometric check as part of the decision.

A test should use a group with a distinct role and several children of that role, with the child rectangles missing, and expect none of them to be selected. The same case with the group's rectangle missing should give the same outcome. Two ambiguous siblings without rectangles should both still be selected, which guards against making the check strict everywhere. Finally, a same-role child with a rectangle equal to the group's should still be merged, and one with a clearly different rectangle should still be left out.

@@ -1,7 +1,9 @@
 /*
  * Decides which visual children of an element may be merged into a DepoGroup. The decision rests
  * on each child's role preference and, where needed, on whether the child's screen rectangle
- * nearly matches the group's. TrySlurpNextElement fetches the children and runs the selection with
+ * nearly matches the group's. If either rectangle is missing, an ambiguous child may still be
+ * merged, but a child that shares the group's distinct role is not merged on geometry.
+ * TrySlurpNextElement fetches the children and runs the selection with
  * the group's current role. It turns the outcome into an empty, complete or partial SlurpResult
  * carrying the best role among the group role and the merged children. The group's screen
  * rectangle is computed lazily, so it is only queried when a geometric check actually runs.
@@ -72,6 +74,27 @@
 		#region Static Helpers
 
 		/// <summary>
+		/// Outcome of comparing a child's screen rectangle with the group's.
+		/// </summary>
+		private enum GeometricMatch
+		{
+			/// <summary>
+			/// At least one of the two rectangles is unavailable, so nothing was compared.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// Both rectangles are available and nearly match.
+			/// </summary>
+			Similar,
+
+			/// <summary>
+			/// Both rectangles are available and do not match.
+			/// </summary>
+			Different
+		}
+
+		/// <summary>
 		/// Equals the square root of 50, about 7.07, which is the diagonal of a 5 by 5 square.
 		/// </summary>
 		private static readonly double MaxGeometricFuzzyThing = Math.Sqrt(Math.Pow(5, 2) + Math.Pow(5, 2));
@@ -94,20 +117,22 @@
 			return false;
 		}
 
-		private static bool IsChildGeometricallySlurpableIntoGroup(Lazy<Rect?> groupR, DependencyObject x)
-		{
-			// If either rectangle is unavailable, the child is accepted rather than rejected on
-			// geometry.
+		private static GeometricMatch CompareWithGroup(Lazy<Rect?> groupR, DependencyObject x)
+		{
+			// A missing rectangle is reported as such. Whether the child may be merged without
+			// geometric evidence depends on its role, so the caller decides.
 			if(!groupR.Value.HasValue) {
-				return true;
+				return GeometricMatch.Unknown;
 			}
 
 			var potentiallyEmptyRectangle = x.GetVisualOperator().GetScreenRectangle(x);
-			if(potentiallyEmptyRectangle.HasValue) {
-				return IsGeometricallySimilar(groupR.Value.Value, potentiallyEmptyRectangle.Value);
-			}
-
-			return true;
+			if(!potentiallyEmptyRectangle.HasValue) {
+				return GeometricMatch.Unknown;
+			}
+
+			return IsGeometricallySimilar(groupR.Value.Value, potentiallyEmptyRectangle.Value)
+				? GeometricMatch.Similar
+				: GeometricMatch.Different;
 		}
 		#endregion
 
@@ -138,7 +163,9 @@
 					}
 
 					if(!inc && groupRole == childRole) {
-						inc = IsChildGeometricallySlurpableIntoGroup(groupR, x);
+						// Only a confirmed match shows that the child is the same control as the
+						// group and not a separate control of the same kind.
+						inc = CompareWithGroup(groupR, x) == GeometricMatch.Similar;
 					}
 				}
 				else if(pref.Class == PreferenceClass.Ambiguous) {
@@ -146,7 +173,8 @@
 						inc = true;
 					}
 					else {
-						inc = IsChildGeometricallySlurpableIntoGroup(groupR, x);
+						// An ambiguous child is kept out only by rectangles that really differ.
+						inc = CompareWithGroup(groupR, x) != GeometricMatch.Different;
 					}
 				}
 				else {
